Merging one signal range into another loses time that merging single samples keeps. A discontinuity sample sets or widens the covered span, but an empty range passed to Union is ignored together with its span, and an empty target that already has a span gets it overwritten by the first real range. So the span depends on how the data arrived. Merging ranges should cover gap time just as samples do. A freshly created empty range must start with no span, and an unset span on either side must never hide a set one. Extremes, averages and counts must stay as they are.

The value has two halves that live separate lives: the time span in MinTime and MaxTime, and the values in MinSample, MaxSample, Summ and Cnt. IsDiscontinuity looks only at Summ, so a range can be empty of values and still know what stretch of time it covers. The two sample overloads of Union respect this. The range overload does not, and that is the fault I want to remove.

In the range overload the first thing that happens is a return when the incoming range is a discontinuity. Whatever MinTime and MaxTime it carries is thrown away. The second branch, taken when the target itself is empty, assigns MinTime and MaxTime straight from the incoming range. If the target had already collected a span from gap samples, that span is gone.

Take a target that has seen one discontinuity sample at time 5, so its span is 5 to 5 and Summ is NaN. Merge a real range covering 10 to 20. Today the result spans 10 to 20, because both bounds are assigned over. If the same stretch arrives as real samples at 10 and 20 instead, the sample overload leaves MinTime at 5 and the result is 5 to 20. With the new code both routes give 5 to 20.

The opposite order shows the other half. A target with values over 10 to 20 receives an empty range that covers 20 to 30. Today the early return leaves the end at 20. Feeding the same gap as a discontinuity sample at time 30 would move MaxTime to 30. Afterwards the range route gives 10 to 30 too, while the extremes, Summ and Cnt are untouched, since an empty range has no term to add.

This matters because ranges exist to summarise other ranges. Elsewhere in the program a result is grown with Union from other values and fresh ones come from CreateNaN, so coarser summaries are probably built from finer ones. A gap at the edge of a block would then shorten the summary at one level and not at another.

The smallest remedy would be to patch the two branches of the range overload. I prefer not to stop there, because the cause is that the span rule is written out separately in each overload, and one copy has drifted. I put the rule in one private method, WidenTimeSpan, and let all three overloads call it before they look at values. What is left of the range overload becomes AddValues, which deals only with extremes, Summ and Cnt.

For the sample overloads the simplest route is to wrap a real sample in a DataRangeProb with the constructor that already takes it, and hand that to AddValues. A single sample has one term, so its Average is the value that is added to Summ today. I keep the check on the sample's own IsDiscontinuity instead of asking the wrapped range. The sample type decides for itself what a gap is, and I do not want to assume that its test is the same as a NaN Summ.

Another possibility is to treat a gap sample as an empty range and route everything through the public range overload. That would be shorter still, but it leans on exactly the assumption I just declined. Two private steps, span first and values second, keep each decision where it is made today.

WidenTimeSpan has to handle an unset span on both sides. If the incoming minimum is NaN there is nothing to cover, so it returns. If the target's MinTime is NaN it takes both bounds. Otherwise it compares each bound by itself. The sample overloads today skip the MaxTime check when the sample lies before MinTime, which for an ordered span gives the same result, because a time below the start cannot also lie past the end.

One odd case does change. A range with real values but a NaN MinTime never recovers a span from real samples today, since comparisons against NaN are false. It now takes the span of the next input that has one. Likewise, an incoming range with values but no span no longer writes NaN over a known span in an empty target. I count both as the same rule applied fully: an unset span should not win over a set one.

CreateNaN needs attention because of this. It builds its result from DataSampleProb.Discontinuity, so its times are whatever time that constant carries. Today the range overload overwrites them, so their value hardly matters there. Once a set span is respected, a constant with an ordinary number in Time would stretch every result back to that number. It is probably NaN, but I would rather not depend on it. ClearToDiscontinuity assigns NaN to both times explicitly, so CreateNaN goes through it, and Cnt still starts at 1.

The values themselves must not move. Each merged range still adds its Average as one term, so Summ 2 with Cnt 1 merged with Summ 30 and Cnt 3 still gives Summ 12, Cnt 2 and an average of 6. Weighting by Cnt would be a different decision with visible effects on every average, and it has no place here. I also add no field, so the shape of the value is unchanged. The comments that say an empty range changes nothing, or that mention only samples as a source of gap time, have to follow the new behaviour.

What callers will notice is wider spans around gaps. Code that asks IsDiscontinuity or reads Average sees the same answers as before. What still has to be checked is any caller that empties a range by setting Summ to NaN alone and then merges into it: the old times would now survive, where today they are overwritten. ClearToDiscontinuity is the right way to start afresh.

A test should pin the two orders above, gap then range and range then gap, and compare each span with what the sample overloads give for the same data. It should merge a fresh CreateNaN value both ways, expecting the other side's span exactly and no change when it is the incoming one. It should also check two empty ranges with spans, where the result stays a discontinuity but covers both, and repeat the Summ 12 and Cnt 2 case. Finally, a probability sample whose minimum lies below the current one and whose maximum exceeds the current one should replace both with the sample's time, as it does today.

@@ -3,8 +3,9 @@
  * samples with their times, and a running sum and count whose quotient is the average. It is built
  * from one DataSample or DataSampleProb, grown by the three Union overloads, and converted to and
  * from a flat byte buffer at a given offset. A NaN Summ marks the value as a discontinuity. The
- * Union methods treat such a value as empty and restart it from the first real input, while
- * discontinuity samples can still set or widen the time span.
+ * Union methods treat such a value as empty and restart its extremes and sum from the first real
+ * input. The time span is merged apart from the values, so discontinuity samples and ranges can
+ * still set or widen it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public struct DataRangeProb : IDataStruct
     {
         /// <summary>
-        /// Time span covered, including the times of discontinuity samples passed to Union; NaN
-        /// after ClearToDiscontinuity means the span is not set yet.
+        /// Time span covered, including the times of discontinuity samples and ranges passed to
+        /// Union; NaN after ClearToDiscontinuity or CreateNaN means the span is not set yet.
         /// </summary>
         public double MinTime;
 
@@ -154,14 +155,20 @@
         /// </summary>
         public bool IsDiscontinuity { get { return float.IsNaN(Summ); } }
 
+        /// <summary>
+        /// Gives an empty range whose time span is not set, the same state as after
+        /// ClearToDiscontinuity.
+        /// </summary>
         public static DataRangeProb CreateNaN()
         {
-            return new DataRangeProb(DataSampleProb.Discontinuity);
+            DataRangeProb range = new DataRangeProb();
+            range.ClearToDiscontinuity();
+            return range;
         }
 
         /// <summary>
         /// Cnt is left at 1, and the NaN times let the next Union take its time span from the
-        /// incoming sample.
+        /// incoming sample or range.
         /// </summary>
         public void ClearToDiscontinuity()
         {
@@ -172,18 +179,50 @@
         }
 
         /// <summary>
-        /// Merges another range, and an empty incoming range changes nothing. Each merged range
-        /// adds its Average as one term, so averages are not weighted by Cnt: Summ 2 and Cnt 1
+        /// Makes the time span cover the given one as well. A NaN minTime means there is nothing to
+        /// cover, and a NaN MinTime means the given span is taken as it is. Values are not touched,
+        /// so this works the same for real and for discontinuity input.
+        /// </summary>
+        private void WidenTimeSpan(double minTime, double maxTime)
+        {
+            if (double.IsNaN(minTime))
+                return;
+            if (double.IsNaN(MinTime))
+            {
+                MinTime = minTime;
+                MaxTime = maxTime;
+                return;
+            }
+
+            if (MinTime > minTime)
+                MinTime = minTime;
+            if (MaxTime < maxTime)
+                MaxTime = maxTime;
+        }
+
+        /// <summary>
+        /// Merges another range. An empty incoming range adds no value, but its time span, if set,
+        /// is covered like any other: 10 to 20 merged with an empty 20 to 30 gives 10 to 30. Each
+        /// range with values adds its Average as one term, so averages are not weighted by Cnt:
+        /// Summ 2 and Cnt 1
         /// merged with Summ 30 and Cnt 3 (average 10) give Summ 12 and Cnt 2, average 6.
         /// </summary>
         public void Union(ref DataRangeProb range)
         {
-            if (range.IsDiscontinuity)
-                return;
+            // The span goes first: a range without values still tells what time it covers.
+            WidenTimeSpan(range.MinTime, range.MaxTime);
+            if (range.IsDiscontinuity == false)
+                AddValues(ref range);
+        }
+
+        /// <summary>
+        /// Merges the extremes of a range that has values and adds its Average as one term; an
+        /// empty target restarts from them. The time span is left to WidenTimeSpan.
+        /// </summary>
+        private void AddValues(ref DataRangeProb range)
+        {
             if (IsDiscontinuity) // Если Мы еще пусты - возьмём информацию о границах из входящего параметра и уйдём
             {
-                MinTime = range.MinTime;
-                MaxTime = range.MaxTime;
                 MaxSample.Value = range.MaxSample.Value;
                 MaxSample.Time = range.MaxSample.Time;
                 MinSample.Value = range.MinSample.Value;
@@ -195,10 +234,6 @@
 
             // Each extreme value is replaced together with its time, so it keeps the time at which
             // it occurred.
-            if (MinTime > range.MinTime)
-                MinTime = range.MinTime;
-            if (MaxTime < range.MaxTime)
-                MaxTime = range.MaxTime;
             if (MaxSample.Value < range.MaxSample.Value)
             {
                 MaxSample.Value = range.MaxSample.Value;
@@ -214,61 +249,18 @@
         }
 
         /// <summary>
-        /// Adds one probability sample. A real sample either restarts an empty range or extends its
-        /// extremes and sum, and in both cases the code then falls through to widen the time span.
-        /// A discontinuity sample adds no value, but it sets the time span when none is set yet and
-        /// widens it otherwise.
+        /// Adds one probability sample. Its time sets the time span when none is set yet and widens
+        /// it otherwise, also for a discontinuity sample, which adds no value. A real sample is then
+        /// merged as a range of zero width.
         /// </summary>
         public void Union(ref DataSampleProb sample)
         {
+            WidenTimeSpan(sample.Time, sample.Time);
             if (sample.IsDiscontinuity == false)
             {
-                if (IsDiscontinuity)
-                {
-                    MinSample.Time = sample.Time;
-                    MaxSample.Time = sample.Time;
-                    MinSample.Value = sample.ValueMin;
-                    MaxSample.Value = sample.ValueMax;
-                    // A NaN MinTime means the time span is still unset; the span is taken from the
-                    // sample. Otherwise the span is kept. In both cases the average is restarted
-                    // from this first real value.
-                    if (double.IsNaN(MinTime))
-                    {
-                        MinTime = sample.Time;
-                        MaxTime = sample.Time;
-                    }
-                    Summ = sample.ValueAverage;
-                    Cnt = 1;
-                }
-                else
-                {
-                    if (MaxSample.Value < sample.ValueMax)
-                    {
-                        MaxSample.Value = sample.ValueMax;
-                        MaxSample.Time = sample.Time;
-                    }
-                    if (MinSample.Value > sample.ValueMin)
-                    {
-                        MinSample.Value = sample.ValueMin;
-                        MinSample.Time = sample.Time;
-                    }
-                    Summ += sample.ValueAverage;
-                    Cnt++;
-                }
-            }
-            else if (double.IsNaN(MinTime))
-            {
-                MinTime = sample.Time;
-                MaxTime = sample.Time;
-                return;
-            }
-
-            // Widens the span by the sample time; MaxTime is checked only when the time is not
-            // below MinTime.
-            if (MinTime > sample.Time)
-                MinTime = sample.Time;
-            else if (MaxTime < sample.Time)
-                MaxTime = sample.Time;
+                DataRangeProb single = new DataRangeProb(sample);
+                AddValues(ref single);
+            }
         }
 
         /// <summary>
@@ -277,49 +269,12 @@
         /// </summary>
         public void Union(ref DataSample sample)
         {
+            WidenTimeSpan(sample.Time, sample.Time);
             if (sample.IsDiscontinuity == false)
             {
-                if (IsDiscontinuity)
-                {
-                    MinSample.Time = sample.Time;
-                    MaxSample.Time = sample.Time;
-                    MinSample.Value = sample.Value;
-                    MaxSample.Value = sample.Value;
-                    if (double.IsNaN(MinTime))
-                    {
-                        MinTime = sample.Time;
-                        MaxTime = sample.Time;
-                    }
-                    Summ = sample.Value;
-                    Cnt = 1;
-                }
-                else
-                {
-                    if (MaxSample.Value < sample.Value)
-                    {
-                        MaxSample.Value = sample.Value;
-                        MaxSample.Time = sample.Time;
-                    }
-                    else if (MinSample.Value > sample.Value)
-                    {
-                        MinSample.Value = sample.Value;
-                        MinSample.Time = sample.Time;
-                    }
-                    Summ += sample.Value;
-                    Cnt++;
-                }
-            }
-            else if (double.IsNaN(MinTime))
-            {
-                MinTime = sample.Time;
-                MaxTime = sample.Time;
-                return;
-            }
-
-            if (MinTime > sample.Time)
-                MinTime = sample.Time;
-            else if (MaxTime < sample.Time)
-                MaxTime = sample.Time;
+                DataRangeProb single = new DataRangeProb(sample);
+                AddValues(ref single);
+            }
         }
     }
 }
